The info and settings area of the shell never shows anything. Nothing can hand it its session, icon bar or settings pages, so it has no page to display, and a page that is current while the area is inactive is not activated when the area becomes active.

It should be possible to create the area with those parts. Opening it should show the project information page unless another page is already current, and the current page should become active along with it. When a project has been activated, it should return to project information. Creating the area without any parts must keep working.

The header comment says this conductor keeps a set of Screen children, with the session and the child view models in readonly fields. The only constructor has an empty body, so it assigns none of those fields and puts no child into the collection. A readonly field cannot be filled in later, which means an instance made this way stays without its parts for good. The icon bar it offers to bindings is therefore probably null as well.

The two hooks that should drive the area are empty too. `Listen` receives the project post-activation event and ignores it. `OnActivate` overrides the conductor's method without calling the base, and in Caliburn.Micro that base call is what activates the current item when its conductor becomes active. Filling the collection alone would not be enough: a page selected while the area is inactive would be displayed but never told that it is active.

I add a second constructor that takes the session, the icon bar and the five pages, assigns the fields and puts the pages into `Items`. Readonly fields leave a constructor as the natural place for this, and the alternative of settable properties would allow a half-built area. I don't create the pages inside the parameterless constructor, because their own dependencies are probably supplied from elsewhere and guessing at them here would be wrong. The parameterless constructor stays, since the shell exposes this type through its `InfoAndSettings` property and may well create it that way.

The icon bar is stored but stays out of `Items`. It has its own property and is not one of the pages that take turns being active, so putting it in the collection would offer it as something to switch to. The page order is project information first, then coordinates and distance, averaging and reduction, processing parameters and adjustment parameters. A view bound to `Items` gets them in that order, and the header comment has to say that the pages are now reachable for bindings too.

`OnActivate` now calls the base first and then falls back to project information only if `ActiveItem` is null. Take an area built with its pages and nothing selected: under the present lines activation leaves `ActiveItem` null, while under the new lines it becomes the project information page, which is activated because the conductor is active by then. If the coordinates page was selected while the area was inactive, today it remains inactive after `OnActivate`. With the base call it is activated, and the fallback leaves the selection alone.

`Listen` goes to project information regardless of the current page, so a user who was on averaging and reduction for one project does not land on that page for the next. If the event arrives while the area is inactive, `ActivateItem` only records the page as current, and the base call activates it on the next opening. If project information is already current, it stays current and is not restarted, so refreshing its contents for the new project remains that page's own job. Nothing in these lines registers the listener, so whether the event is hooked up elsewhere still has to be checked.

Both hooks share one small helper, which returns early when there is no project information page. That covers the parameterless constructor: with no page, `ActiveItem` stays null on activation and the event has no effect, as today. The one difference there is that an item someone adds and selects from outside is now activated with the area. The pages must derive from `Screen` to go into the collection, which they probably do already. If a container builds this class, it is also worth checking which constructor it picks.

A test should build the area with its pages, activate it and expect project information to be current and active. It should also select another page before activation and expect that page to be kept and activated, then deliver the project event through the listener interface and expect project information again. A last case should create the area without arguments, activate it, deliver the event and expect no exception and no current page.

@@ -1,8 +1,9 @@
 /*
  * Defines a Caliburn.Micro conductor that holds a collection of Screen children and keeps one of
  * them active at a time. It also listens for project post-activation events through the weak-event
- * listener interface. The Session and the child view models are held in readonly fields, and only
- * the icon bar is exposed to bindings.
+ * listener interface and then returns to the project information page. The Session and the child
+ * view models are held in readonly fields. Bindings reach the icon bar through its own property
+ * and the pages through the Items collection.
  */
 using Alrinor.Sprout.Workspace.Project;
 using Alrinor.Sprout.Workspace.Session;
@@ -37,8 +38,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoAndSettingViewModel"/> class.
         /// </summary>
+        /// <remarks>The instance has no session, no icon bar and no pages.</remarks>
         public InfoAndSettingViewModel()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfoAndSettingViewModel"/> class with its
+        /// session, icon bar and pages. The pages are added in the order in which they are shown.
+        /// </summary>
+        public InfoAndSettingViewModel(
+            Session session,
+            DocumentIconBarViewModel documentIconBarViewModel,
+            EditProjectInformationViewModel editProjectInformationViewModel,
+            CoordinatesAndDistanceViewModel coordinatesAndDistanceViewModel,
+            AveragingAndReductionViewModel averagingAndReductionViewModel,
+            ProcessingParametersViewModel processingParametersViewModel,
+            AdjustmentProcessingParametersViewModel adjustmentProcessingParametersViewModel)
+        {
+            _session = session;
+            _documentIconBarViewModel = documentIconBarViewModel;
+            _editProjectInformationViewModel = editProjectInformationViewModel;
+            _coordinatesAndDistanceViewModel = coordinatesAndDistanceViewModel;
+            _averagingAndReductionViewModel = averagingAndReductionViewModel;
+            _processingParametersViewModel = processingParametersViewModel;
+            _adjustmentProcessingParametersViewModel = adjustmentProcessingParametersViewModel;
+
+            // The icon bar is not a page, so it stays out of the collection.
+            Items.Add(_editProjectInformationViewModel);
+            Items.Add(_coordinatesAndDistanceViewModel);
+            Items.Add(_averagingAndReductionViewModel);
+            Items.Add(_processingParametersViewModel);
+            Items.Add(_adjustmentProcessingParametersViewModel);
         }
 
         /// <summary>
@@ -56,18 +87,38 @@
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an
         /// IWeakEventListener&lt;ProjectPostActivatedEventArgs&gt; reference and not as a public
-        /// member.
+        /// member. Returns to the project information page for the activated project.
         /// </summary>
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(object sender, ProjectPostActivatedEventArgs args) 
         {
+            ShowProjectInformation();
         }
         #endregion
 
         /// <summary>
-        /// Called when activating.
+        /// Called when activating. Activates the current page, or project information if there is none.
         /// </summary>
         protected override void OnActivate() 
         {
+            base.OnActivate();
+
+            if (ActiveItem == null)
+            {
+                ShowProjectInformation();
+            }
+        }
+
+        /// <summary>
+        /// Makes the project information page current, if this instance has one.
+        /// </summary>
+        private void ShowProjectInformation()
+        {
+            if (_editProjectInformationViewModel == null)
+            {
+                return;
+            }
+
+            ActivateItem(_editProjectInformationViewModel);
         }
     }
 }
